The hero-card swap in the team screen is tuned entirely by numbers fixed in the code: the 50-unit distance that lights up and swaps a card, the 0.12 s swap tween, the 0.13 s wait before the team order is updated, and the 0.2 s / 0.4 s return tweens split at 150 units. Designers cannot adjust how close a card must be or how fast it moves without touching code. Changing one timing can also break the others: a longer swap tween would update the order before the cards finish moving. These should be adjustable per card in the inspector. The defaults must keep today's feel, and the order update must always follow the swap tween.

Right now the drag behaviour relies on a handful of literals. OnDragDropMove shows the target's "effect" child when the dragged card is less than 50 units from it. OnDragDropRelease repeats the same 50 to decide whether to swap. The swap runs two TweenPosition animations with duration 0.12f and schedules TeamUI.Instance.Changpos after 0.13f. Back picks 0.2f or 0.4f depending on whether the card is less than 150 units from startpos. None of these can be changed from the inspector, and the only way to try a different snap feel is to edit and rebuild.

The constants also depend on each other. The 0.13 s timer only makes sense because it is slightly longer than the 0.12 s tweens; the comment above it says so ("fires just after both tweens end"). If someone raises the tween duration to 0.3 and leaves the timer alone, Changpos runs while both cards are still moving. It probably reorders data, and maybe transforms too, under a running tween. In the same way, the highlight in OnDragDropMove and the swap test in OnDragDropRelease both use 50. If only one were changed, a card could light up and then not swap, or swap without ever lighting up.

So I want public fields on the component, with defaults equal to today's numbers, used everywhere the literals are used now. I plan six: swapDistance (50), swapDuration (0.12), swapSettleDelay (0.01), backDistance (150), nearBackDuration (0.2) and farBackDuration (0.4). The class already has a public GameObject prefab field set in the inspector, so public fields in that style fit the component. I'll document each with the same triple-slash summary style the file uses for lastsurface.

I considered one public "timer delay" field instead of swapSettleDelay, but that would bring back the coupling problem. A designer would have to remember to keep it above swapDuration. The delay becomes swapDuration + swapSettleDelay instead, so the order update always comes after both tweens by the settle margin. With the defaults that is 0.12 + 0.01 = 0.13 s, the same wait as today. Only the margin is exposed, because only the margin is a free choice.

For distance, one swapDistance field drives both the highlight check and the release check. Two separate fields ("highlight distance" and "swap distance") would be more flexible, but then the effect child would stop meaning "dropping here swaps". The summary on the field says the highlight and the swap share it, so a lit card always swaps.

Back gets the same treatment. backDistance replaces 150, and nearBackDuration and farBackDuration replace 0.2 and 0.4. The comparison stays a strict less-than, so a card exactly backDistance units away still takes the far duration, as it does today at exactly 150.

A worked example with the defaults: a card released 40 units from another card is below 50, so it swaps. Both tweens last 0.12 s and Changpos fires at 0.13 s, as now. A card released 200 units from startpos over empty space goes through Back. 200 is not below 150, so it takes 0.4 s; at 100 units it takes 0.2 s. Those are the numbers in the existing Back comment, which stays true once I qualify it as describing the default settings.

An example with a changed setting: a designer sets swapDistance to 80 and swapDuration to 0.25. A card hovering 60 units from a neighbour now gets the effect shown, because 60 is below 80. Today it would not, because 60 is not below 50. Releasing there swaps instead of calling Back, the tweens last 0.25 s, and the Changpos timer is scheduled at 0.26 s. Under the present lines, the same release at 60 units would send the card back to startpos over 0.2 s, since the distance to startpos would typically be well under 150.

Several comments become false and need fixing. The header says the effect shows "within 50 units" and describes the tweens without durations, so I'll rewrite it in terms of the fields and give their defaults. The Chinese comment on the move check mentions 50 (距离小于50); I'll keep it in Chinese but name swapDistance. The comment above the swap tweens says "both over 0.12 s" and the timer comment says "The 0.13 s timer"; both should describe swapDuration and the derived delay. The comment before Back() in the release path says "50 or more units away" and should say swapDistance. The Back comment gets the "with the default settings" qualifier.

Nothing about which path runs changes with the default values, since every field starts at the literal it replaces. Cards already placed in scenes or prefabs will probably pick up these initializers, because they have no serialized data for the new fields yet. That is what keeps existing team screens behaving the same. Changpos still receives the same two integers parsed from the game object names, in the same order, and the panel depths 320 and 310 are unrelated and stay as they are.

Edge cases: the fields are plain floats, and I won't clamp them. A swapDistance of 0 simply disables swapping, because no distance is below 0. Every release then goes through Back, and the highlight never shows. That is a reasonable way to lock a card's neighbours. A duration of 0 makes the tween jump straight to its end. I'm fairly sure NGUI's tweener handles that without dividing by zero, but it still has to be checked. Negative values are not meaningful, and I leave them to whoever edits the inspector rather than adding validation the rest of the component doesn't do.

Each card carries its own copy of the fields, and the values read are those of the card being dragged, not the target. That holds for both tweens, including the target's otp duration, which uses this card's swapDuration. Both cards therefore always animate over the same time, as they do now with the shared literal, and the settle delay stays correct for both.

A test should pin down that, with default field values, a release at 49 units swaps and one at 50 goes back. It should check that Back picks 0.2 at 149 units and 0.4 at 150, and that the Changpos timer is scheduled at swapDuration + swapSettleDelay. That means 0.13 with defaults and 0.26 with swapDuration set to 0.25. A second case with swapDistance raised should show the effect child becoming active at a distance that did not activate it before, and the release swapping there.

@@ -1,9 +1,12 @@
 /*
  * Lets a hero card in the team UI be dragged onto another card to swap places. Starting a drag
  * raises the card's panel depth and records its start position. While it moves, the card under it
- * is tracked in lastsurface, and that card's effect child is shown once within 50 units. On
- * release, a nearby card starts a two-way position tween and a delayed TeamUI.Instance.Changpos
- * call; any other release tweens the card back to startpos.
+ * is tracked in lastsurface, and that card's effect child is shown once within swapDistance
+ * units. On release, a nearby card starts a two-way position tween lasting swapDuration and a
+ * TeamUI.Instance.Changpos call delayed until swapSettleDelay after the tweens; any other
+ * release tweens the card back to startpos, over nearBackDuration when closer than backDistance
+ * and farBackDuration otherwise. All of these are inspector fields; their defaults are 50 units,
+ * 0.12 s, 0.01 s, 150 units, 0.2 s and 0.4 s.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,33 @@
 public class TeamHeroDrageDropItem : UIDragDropItem
 {
     public GameObject prefab;
+    /// <summary>
+    /// Distance in local units under which the card below is highlighted and swapped on release.
+    /// Both the highlight and the release test use it, so a highlighted card always swaps.
+    /// </summary>
+    public float swapDistance = 50f;
+    /// <summary>
+    /// Seconds taken by the two position tweens that exchange the cards.
+    /// </summary>
+    public float swapDuration = 0.12f;
+    /// <summary>
+    /// Extra seconds after swapDuration before TeamUI.Instance.Changpos is called, so the order
+    /// is only updated once both tweens have ended.
+    /// </summary>
+    public float swapSettleDelay = 0.01f;
+    /// <summary>
+    /// Distance from startpos under which a card that returns uses nearBackDuration instead of
+    /// farBackDuration.
+    /// </summary>
+    public float backDistance = 150f;
+    /// <summary>
+    /// Seconds taken to return to startpos when released closer than backDistance.
+    /// </summary>
+    public float nearBackDuration = 0.2f;
+    /// <summary>
+    /// Seconds taken to return to startpos when released backDistance or more away.
+    /// </summary>
+    public float farBackDuration = 0.4f;
     private Vector3 startpos;
     /// <summary>
     /// Card whose effect child may be on; every path that moves off it or ends the drag switches
@@ -45,7 +75,7 @@
                     return;
                 }
                 Vector3 vt = gameObject.transform.localPosition;
-                if (Vector3.Distance(vt, target.transform.localPosition) < 50) //拖动时，如果此牌与目标牌距离小于50，显示选中动画
+                if (Vector3.Distance(vt, target.transform.localPosition) < swapDistance) //拖动时，如果此牌与目标牌距离小于swapDistance，显示选中动画
                 {
                     target.transform.Find("effect").gameObject.SetActive(true);
                 }
@@ -89,33 +119,35 @@
             if (dds != null && dds != this)
             {
                 Vector3 vt = gameObject.transform.localPosition;
-                if (Vector3.Distance(vt, dds.transform.localPosition) < 50)
+                if (Vector3.Distance(vt, dds.transform.localPosition) < swapDistance)
                 {
                     // This card tweens to the target's spot while the target tweens to this card's
-                    // startpos, both over 0.12 s.
+                    // startpos, both over this card's swapDuration.
                     TweenPosition tp = gameObject.GetComponent<TweenPosition>();
                     tp.from = transform.localPosition;
                     tp.to = dds.transform.localPosition;
-                    tp.duration = 0.12f;
+                    tp.duration = swapDuration;
                     tp.ResetToBeginning();
                     tp.PlayForward();
                     TweenPosition otp = dds.gameObject.GetComponent<TweenPosition>();
                     otp.from = dds.transform.localPosition;
                     otp.to = startpos;
-                    otp.duration = 0.12f;
+                    otp.duration = swapDuration;
                     otp.ResetToBeginning();
                     otp.PlayForward();
-                    // The 0.13 s timer fires just after both tweens end and disposes itself; names
-                    // are parsed with Convert.ToInt32, so non-numeric names throw.
-                    Singleton<TimerManager>.Instance.Schedule(0.13f, (timer) => {
+                    // The timer fires swapSettleDelay after both tweens end (0.13 s with the
+                    // defaults) and disposes itself; names are parsed with Convert.ToInt32, so
+                    // non-numeric names throw.
+                    float settleTime = swapDuration + swapSettleDelay;
+                    Singleton<TimerManager>.Instance.Schedule(settleTime, (timer) => {
                         Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
                         TeamUI.Instance.Changpos(Convert.ToInt32(this.gameObject.name), Convert.ToInt32(dds.gameObject.name));
                     }, true);
                     return;
                 }
             }
-            // Reached when the surface is not another card, is this card, or is 50 or more units
-            // away.
+            // Reached when the surface is not another card, is this card, or is swapDistance or
+            // more units away.
             Back();
         }
         else //不拖在牌上
@@ -128,15 +160,15 @@
         TweenPosition tp = gameObject.GetComponent<TweenPosition>();
         tp.from = transform.localPosition;
         tp.to = startpos;
-        // For example, a card released 200 units from startpos takes 0.4 s, while one 100 units
-        // away takes 0.2 s.
-        if (Vector3.Distance(startpos, transform.localPosition) < 150)
+        // With the default settings, a card released 200 units from startpos takes 0.4 s, while
+        // one 100 units away takes 0.2 s.
+        if (Vector3.Distance(startpos, transform.localPosition) < backDistance)
         {
-            tp.duration = 0.2f;
+            tp.duration = nearBackDuration;
         }
         else
         {
-            tp.duration = 0.4f;
+            tp.duration = farBackDuration;
         }
         tp.ResetToBeginning();
         tp.PlayForward();
